The phone record panel only accepts a number typed as eleven bare digits. Someone who types or pastes it the way phones usually show it, such as "138 0013 8000", "138-0013-8000" or "+86 138 0013 8000", is refused although the number is fine. Please accept spaces, hyphens, dots, brackets, full-width characters and a leading 86 country code (+86, 0086 or 86). The server and the local profile should always get the plain eleven digits, and the profile should keep the number that was actually submitted. Anything that is not a valid number must still be refused.

The panel takes whatever `_txtPhone.text` holds and uses it raw in three places: `_CheckPhone` reads it to validate, the request puts it under "phone", and the success handler stores it in the user profile. Nothing between the field and those uses tidies the text up, so the validation rule is also a typing rule: the player has to produce the number in the one spelling that the check happens to like.

That spelling is narrow. `_CheckPhone` refuses any text whose length is not 11, and then asks the pattern `^[1]+\d{10}` to match. For "138 0013 8000" the length is 13, so the method returns false before the pattern is even tried. The same happens to "138-0013-8000", and "+86 138 0013 8000" is 17 characters long. All three are the same valid number, and all three are grouped the way contact lists tend to show it, so pasting is probably the commonest way to run into this.

I could loosen the pattern to allow separators and an optional prefix, but that only moves the trouble. The check would pass and the request would then carry "138 0013 8000" to a server that so far has received only text of exactly eleven characters from this panel. I don't want to change what travels under "phone" or what is saved in the profile. Reducing the text to one plain form first, and then letting the existing check judge that form, keeps the rule strict and the output uniform.

So `OnClickBtnOK` works out the plain number once, right after the in-flight guard, and hands the same local value to the check, the request and the profile. `_CheckPhone` takes the number as a parameter instead of reading the field. If it still read the field itself, the validated text and the posted text could be different strings, which is exactly the mistake I want to rule out.

Using one captured value also settles a smaller oddity. The success handler reads `_txtPhone.text` when the response arrives, not when the button is pressed. If the field can still be edited while the request is in flight, the profile ends up with text that was never sent or checked. With the local captured by the lambda, the profile gets the number that was submitted, whatever the field says by then.

The clean-up drops whitespace and the four characters hyphen, dot and the two round brackets. It keeps everything else, including letters and symbols it has no rule for. That is deliberate: if I kept only the digits, "138a00138000" would silently become a valid number, and a typo would be recorded as someone's phone. Keeping the letter leaves twelve characters, and the length check refuses them as it does now.

The country code needs more care than the separators, because a plain prefix test could eat digits that belong to the number. I strip "+86", "0086" or "86" only when exactly eleven characters remain after it. The resulting lengths are 14, 15 and 13, so at most one spelling can apply to a given text and the order of the list doesn't matter. A text of eleven characters is never shortened, which means an ordinary number passes through untouched. What remains after stripping still goes through the check, so "8623800138000" becomes "23800138000" and fails because it does not start with 1.

Full-width characters deserve the same treatment, since a Chinese input method can easily produce them. There is a subtlety in the present rule here: `\d` in .NET matches any Unicode decimal digit, so an ASCII 1 followed by ten full-width digits passes today and is posted in that mixed form. A number whose first digit is full-width fails, because `[1]` wants the ASCII character. Folding the block from U+FF01 to U+FF5E down by 0xFEE0 makes both cases come out as ASCII. The mixed text is still accepted, and the only difference is that plain digits are sent and stored. Folding comes before the separator test, so a full-width hyphen or bracket is recognised too, and the ideographic space already counts as whitespace.

Taking "+86 138 0013 8000" through both versions shows the effect. Today the length is 17, the check returns false and nothing is sent. With the change, removing the spaces gives "+8613800138000", which has 14 characters and starts with "+86", so the result is "13800138000"; it has length 11, matches the pattern, and is what both the request and the profile receive. For "13800138000" typed plainly, nothing is removed and the same eleven characters go out as before. An empty field gives an empty string, which the check refuses just as it does now.

Two limits are worth knowing. Stray separators at the ends, as in "-13800138000", are forgiven as well, which I consider harmless because the digits are unambiguous. Also, if the input field that feeds `_txtPhone` has a character limit of 11 in its prefab, a grouped number is cut off before this code sees it. That setting still has to be checked, and it would need raising for the longer spellings to get through.

Nothing changes for whoever opens the panel. `HUIManager` gets the component and calls `InitProductId(productId, callback)`, and that method keeps its signature. The other helpers are private, so giving `_CheckPhone` a parameter affects only its caller in this class. The import of `System.Text` does not clash with the `Text` component, since it brings in the types of that namespace and not a type of that name.

A test should pin down the plain number passing unchanged, the spaced, hyphenated and bracketed forms, each of the three country code spellings, and a fully full-width number, all giving the same eleven ASCII digits. On the refusing side it should cover a letter among the digits, ten digits padded with one separator to length 11, and a country code followed by a number that doesn't start with 1. One more case should change the field between submit and response and expect the profile to hold the submitted number.

@@ -1,10 +1,12 @@
 /*
  * Collects a phone number for a product. InitProductId stores the product id and the callback.
- * OnClickBtnOK validates the number and posts it with the product's price, type and amount. A
+ * OnClickBtnOK strips separators and a country code from the typed text, validates the bare
+ * number and posts it with the product's price, type and amount. A
  * successful post and the close button both end in _HideModal, which reverses the panel clip and
  * destroys the panel after the clip's length before calling back with true.
  */
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,29 @@
     private Text _txtPhone;
 
     private const string MODAL_ANIM = "panel_in_2";
+
+    /// <summary>
+    /// Length of a number once separators and country code are gone.
+    /// </summary>
+    private const int PHONE_LENGTH = 11;
+
+    /// <summary>
+    /// Punctuation allowed between the groups of a number. Whitespace is allowed as well.
+    /// </summary>
+    private const string PHONE_SEPARATORS = "-.()";
+
+    /// <summary>
+    /// Accepted spellings of the country code in front of a number.
+    /// </summary>
+    private static readonly string[] COUNTRY_CODES = { "+86", "0086", "86" };
+
+    /// <summary>
+    /// Full-width forms, as typed with Chinese input methods, sit at a fixed distance from
+    /// their ASCII counterparts.
+    /// </summary>
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
 
     /// <summary>
     /// Set while the request is in flight and cleared on failure; it blocks a second
@@ -34,12 +59,14 @@
     {
         if (_isCommiting)
             return;
-        if (_CheckPhone())
+        // Checked, posted and stored from this one value, whatever happens to the field later.
+        string phone = _NormalizePhone(_txtPhone.text);
+        if (_CheckPhone(phone))
         {
             _isCommiting = true;
             var product = CommodityManager.Instance.GetCommodity(_productId);
             CmdUp info = new CmdUp(true);
-            info.Add("phone", _txtPhone.text);
+            info.Add("phone", phone);
             info.Add("productId", _productId);
             info.Add("price", product.Price);
             info.Add("ptype", product.Type);
@@ -51,7 +78,7 @@
                 {
                     HHintPanel.Show(TextLocalization.Localize("phone_record_success"), 3.0f);
                     // 记录本地
-                    UserProfilePersistence.Instance.UserProfile.phone = _txtPhone.text;
+                    UserProfilePersistence.Instance.UserProfile.phone = phone;
                     // The accepted number is also written to the local profile before the panel
                     // closes. _isCommiting stays set, so the panel cannot be submitted again while
                     // it closes.
@@ -70,14 +97,50 @@
         }
     }
 
-    private bool _CheckPhone()
+    /// <summary>
+    /// Reduces the text as typed or pasted to the bare number. Unknown characters are kept,
+    /// so that _CheckPhone still rejects them.
+    /// </summary>
+    private string _NormalizePhone(string raw)
     {
-        string phone = _txtPhone.text;
+        if (string.IsNullOrEmpty(raw))
+            return string.Empty;
+        StringBuilder builder = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            char half = _ToHalfWidth(c);
+            if (char.IsWhiteSpace(half) || PHONE_SEPARATORS.IndexOf(half) >= 0)
+                continue;
+            builder.Append(half);
+        }
+        return _StripCountryCode(builder.ToString());
+    }
+
+    private char _ToHalfWidth(char c)
+    {
+        if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            return (char)(c - FULL_WIDTH_OFFSET);
+        return c;
+    }
+
+    private string _StripCountryCode(string phone)
+    {
+        foreach (string code in COUNTRY_CODES)
+        {
+            // Only a prefix that leaves a full-length number behind counts as a country code.
+            if (phone.Length == code.Length + PHONE_LENGTH && phone.StartsWith(code, System.StringComparison.Ordinal))
+                return phone.Substring(code.Length);
+        }
+        return phone;
+    }
+
+    private bool _CheckPhone(string phone)
+    {
         if (string.IsNullOrEmpty(phone))
             return false;
         // The length check plus the pattern accept exactly eleven digits starting with 1. The
         // pattern has no end anchor, so the length check is what rules out extra characters.
-        if (phone.Length != 11)
+        if (phone.Length != PHONE_LENGTH)
             return false;
         return Regex.IsMatch(phone, "^[1]+\\d{10}");
     }
